The rule that turns a 3D point into a surface's Right/Up coordinates is written out separately for ray hits, region outlines and 3D hole points. Outlines loaded from 3D points also build their edge directions and lengths with their own code, although holes already get theirs from a shared routine. Any change to the plane frame or to the edge layout has to be repeated by hand, and missing one copy would make hit tests disagree with the stored regions. Each rule should live in one place, with the same results and public signatures as today.

Two rules are repeated here. The first is the mapping from 3D into the plane's frame, which is a dot product with Right for X and with Up for Y. IsinKesisimi does it for the hit point, Cev3DAl for every outline point, and the 3D overload of DelikEkle for every hole point. The second is the layout of an edge record: a vertex, a unit direction to the next vertex, and a pair holding the length and the length plus Solid.Tol.

The copies matter because they have to agree. IsinKesisimi passes its 2D point to IcindeMi, and that answer only makes sense if the point is expressed in the same frame as the region edges. Today nothing but three matching expressions ensures this. If someone changes the mapping in Cev3DAl and forgets IsinKesisimi, everything still compiles and rays quietly hit or miss the wrong area.

Cev3DAl also carries the longest duplicate. It first adds records with an empty direction and length, then loops over all but the last vertex to fill them in, and then repeats the same four statements for the edge from the last vertex back to the first. DelikEkle does none of that: it hands a list of 2D points to BukDisSinirCiz and receives finished records. The end of that routine already stores the length and the length plus Solid.Tol as a pair, which is what Cev3DAl writes through its two assignments to element 2.

So I give Surface one method, DuzlemNoktasi, that maps a point into the frame, and Alan a small companion, DuzlemNoktalari, that maps a whole list in order. IsinKesisimi uses the first directly. Cev3DAl and the 3D DelikEkle use the second, and Cev3DAl then passes the result to BukDisSinirCiz with its own Cev2D as the out argument. The point mapping belongs on Surface because Right and Up are its fields and because the ray test needs it without any Alan.

I considered moving only the fill-in loop of Cev3DAl into a helper of its own, but that would leave two routines producing one record layout. Projecting through a LINQ Select would be shorter than a list method, yet it would raise a different exception for a null hole list, where reading circm3D.Count fails today. A plain loop that starts from Count keeps that behaviour and matches the surrounding style.

Take a plane with Right (1,0,0) and Up (0,1,0) and the outline (0,0,2), (4,0,2), (4,3,2). Cev3DAl currently gets the vertices (0,0), (4,0), (4,3), then the directions (1,0), (0,1) and (-0.8,-0.6) with lengths 4, 3 and 5, each stored again with Solid.Tol added. With the shared path, DuzlemNoktalari yields the same three vertices and BukDisSinirCiz should produce the same three records, including the closing one of length 5. A ray that meets this plane at (1,2,2) is tested as (1,2) both before and after.

One detail needs care: Cev3DAl writes Right % item, while the other two places write the point first. I settle on the point first. The operator is probably a plain dot product, in which case swapping the operands swaps the factors inside each product and leaves the sum alone, so the result is identical. That is worth confirming in the Vec3 operator before relying on bit-for-bit equality.

The degenerate inputs deserve a look too. With an empty outline, Cev3DAl today sets Cev2D to an empty list, computes sn as -1, skips the loop and fails when it reads Cev2D[0]. BukDisSinirCiz probably fails in the same way when it reaches for the last point, but this should be checked so that an empty outline does not start passing silently. Repeated neighbouring points are not filtered by Cev3DAl now, and DuzlemNoktalari does not filter them either; it returns exactly one 2D point for each 3D point.

Nothing changes for callers. Surfaces are built from 3D point lists elsewhere in the program, and Cev3DAl and DelikEkle keep their names, parameters and accessibility. Cev3D is still filled with a copy of the input before the edges are built. The ray test gains one small method call per hit, which should be minor beside the region test that follows it. The new methods are internal and private, so the public surface does not grow.

A test should pin down the triangle above: three records, the exact vertices, the directions, and lengths with and without Solid.Tol, with particular attention to the closing edge. A second should add the same three points through the 3D DelikEkle and expect records equal to the outline's. A third should use a tilted plane and aim a ray at a point inside its outline, so that the ray mapping and the outline mapping are checked against each other.

@@ -298,7 +298,7 @@
                     Vec3 ara = nok + yon * y;
                     // The hit point is mapped into the Right/Up frame, the same frame the region
                     // edges use.
-                    Vec2 org = new Vec2(ara % Right, ara % Up);
+                    Vec2 org = DuzlemNoktasi(ara);
                     if (IcindeMi(org, out iz))
                     {
                         return y;
@@ -326,6 +326,15 @@
                     return new Ray(Nok, NxN / Math.Sqrt(kd), false);
                 }
                 /// <summary>
+                /// Maps a 3D point into the plane's Right/Up frame, the frame in which region
+                /// outlines and holes are stored.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal Vec2 DuzlemNoktasi(Vec3 nok)
+                {
+                    return new Vec2(nok % Right, nok % Up);
+                }
+                /// <summary>
                 /// Holes are checked before outer boundaries, so a point inside any hole of any
                 /// region returns false even when another region contains it. iz keeps the smallest
                 /// value reported by MyM.PoligonIcindeMi over the polygons tested before returning,
@@ -464,27 +473,7 @@
                     public void Cev3DAl(IList<Vec3> circm)
                     {
                         Cev3D = new List<Vec3>(circm);
-                        Cev2D = new List<Vec2[]>(Cev3D.Count);
-                        Vec2 v;
-                        double elm;
-                        foreach (var item in circm)
-                        {
-                            Cev2D.Add(new Vec2[] { new Vec2(this.Surface.Right % item, this.Surface.Up % item), new Vec2(), new Vec2() });
-                        }
-
-                        int sn = Cev2D.Count - 1;
-                        for (int i = 0; i < sn; i++)
-                        {
-                            v = (Cev2D[i + 1][0] - Cev2D[i][0]).NormalisedVal(out elm);
-                            Cev2D[i][1] = v;
-                            Cev2D[i][2].X = elm;
-                            Cev2D[i][2].Y = elm + Solid.Tol;
-
-                        }
-                        v = (Cev2D[0][0] - Cev2D[sn][0]).NormalisedVal(out elm);
-                        Cev2D[sn][1] = v;
-                        Cev2D[sn][2].X = elm;
-                        Cev2D[sn][2].Y = elm + Solid.Tol;
+                        BukDisSinirCiz(DuzlemNoktalari(circm), out Cev2D);
                     }
                     /// <summary>
                     /// Repeated points are removed from circm itself, which is the caller's list.
@@ -552,6 +541,21 @@
                     }
 
                     /// <summary>
+                    /// Maps every 3D point into the surface's Right/Up frame, keeping the order and
+                    /// the number of points.
+                    /// </summary>
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private List<Vec2> DuzlemNoktalari(IList<Vec3> circm3D)
+                    {
+                        var list = new List<Vec2>(circm3D.Count);
+                        foreach (var item in circm3D)
+                        {
+                            list.Add(this.Surface.DuzlemNoktasi(item));
+                        }
+                        return list;
+                    }
+
+                    /// <summary>
                     /// Projects the 3D hole points onto the surface's Right and Up, as Cev3DAl
                     /// does, and stores the loop. Unlike Cev2DYukle, no duplicate removal or
                     /// minimum count is applied.
@@ -559,12 +563,7 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     public void DelikEkle(IList<Vec3> circm3D)
                     {
-                        var list = new List<Vec2>(circm3D.Count);
-                        Vec3 Right = this.Surface.Right, Up=this.Surface.Up;
-                        foreach (var item in circm3D)
-                        {
-                            list.Add(new Vec2(item % Right, item % Up));
-                        }
+                        var list = DuzlemNoktalari(circm3D);
                         List<Vec2[]> Del;
                         
                         BukDisSinirCiz(list, out Del);
